In message_vm, messagecontent, allrecipientsname and allrecipients_id each go through a private field whose name differs from the property, and the summaries for the first and second sit on the fields, so the public properties have no documentation of their own. Simplify these three properties so that each has one name and the summaries describe the properties. Property names, types, accessors and stored values must stay the same.

The three properties do nothing but hand a string in and out, yet each needs a separate field to do it, and the field never shares the property's name. messagecontent reads and writes _message, allrecipientsname reads and writes _recipients, and allrecipients_id reads and writes _recipients_id. A reader has to learn two names for one value, and _recipients beside _recipients_id does not say that the first one is the names string. The summaries make this worse. They spend their words on the mapping, and because they stand directly above the private declarations, the compiler attaches them to the fields. Someone hovering over messagecontent or allrecipientsname gets no description.

I want these three to be auto-implemented properties. The accessors contain no check, conversion or notification, so a hand-written field buys nothing here. Renaming the fields to match the properties is the other obvious route, but it keeps all the boilerplate and leaves the summaries on the wrong member unless they are moved as well. Dropping the fields settles both points at once. I limit the work to these three because they are the ones where the mismatch causes the confusion; rewriting every property in the class for uniformity would be a larger change with a weaker reason.

Behaviour stays the same for ordinary callers. If allrecipientsname is set to "1;2", the present setter puts that string in _recipients and the getter returns "1;2"; with an auto-property the compiler's own field holds it and the getter still returns "1;2". On a new instance where nothing has been assigned, messagecontent is null today, since _message is an uninitialised string field, and it is null afterwards for the same reason. An empty string also comes back as an empty string in both forms, because neither form normalises anything.

Both summaries have to be reworded, since they mention _message and _recipients, which no longer exist. The useful parts stay: that messagecontent shares its property name with message, and that the names and the ids are each kept in one string. The public names, the string types and the public get and set are all unchanged, so code that reads the properties directly or finds them by reflection gets what it gets now. The search code builds a List<message_vm>, and a test reads message_id from such a list; neither depends on the removed fields. Only code that reflects over the private fields by name would notice, and there is probably none, though a quick search for the three field names is worth doing.

A test should pin down that each of the three properties starts as null and returns exactly what was assigned. It should also give allrecipientsname and allrecipients_id different values, say "a;b" and "1;2", and check that neither overwrites the other, because those two are the easiest to mix up. Beyond that, a successful build shows that nothing in the class still refers to the old fields.

@@ -30,15 +30,9 @@
 
 
         /// <summary>
-        /// The body field _message is exposed as messagecontent, the same property name that
-        /// message uses.
+        /// The message body, under the same property name that message uses.
         /// </summary>
-        private string _message;
-        public string messagecontent
-        {
-            get { return this._message; }
-            set { this._message = value; }
-        }
+        public string messagecontent { get; set; }
 
         private string _sender;
 
@@ -116,25 +110,12 @@
 
 
         /// <summary>
-        /// Wraps _recipients as a single string; allrecipients_id below likewise holds all the ids
-        /// in one string.
+        /// Holds all the recipient names in one string; allrecipients_id below likewise holds all
+        /// the ids in one string.
         /// </summary>
-        private string _recipients;
+        public string allrecipientsname { get; set; }
 
-        public string allrecipientsname
-        {
-            get { return this._recipients; }
-            set { this._recipients = value; }
-        }
-
-
-        private string _recipients_id;
-
-        public string allrecipients_id
-        {
-            get { return this._recipients_id; }
-            set { this._recipients_id = value; }
-        }
+        public string allrecipients_id { get; set; }
 
         /// <summary>
         /// senderid is an int while sender is a string, so the two cannot be compared directly.
